Selective sync choices made on the onboarding sync page are applied only once cold boot finishes, and what gets applied then may not be what the customer last confirmed. Each press of Next with sync on adds another round of updates, earlier rounds still run, and turning sync off before pressing Next again does not withdraw them. The ticked state is also read late, not when Next is pressed. Only the most recently confirmed choices should take effect, as they stood when they were confirmed, and none that are still waiting should take effect once sync is declined. Otherwise the wrong cloud folders may be excluded.

PersistChangedNodes asks the selective sync view model for its changes and then hangs a continuation on ColdBootingFinished. Nobody awaits that continuation, which is deliberate, since onboarding should not wait for cold boot. The consequence is a gap, possibly a long one, between the customer confirming the page and the service acting on it. Anything the customer does in that gap has to be accounted for, and at the moment nothing does so.

The first problem is that continuations pile up. Every call registers a new one and none knows about the others. If the customer presses Next, comes back and presses Next again, both run when cold boot completes. Each calls ExcludeCloudFoldersInRoot and each walks its own list through UpdateNode. Because the bodies are async and independent, their awaits can interleave, so the later confirmation is not guaranteed to have the last word.

The second problem is the sync-off branch of OnNext. It returns true and its comment says selective sync is not touched, which holds for that one press only. A round queued by an earlier press is still attached to ColdBootingFinished and will run, even though the customer has since declined sync.

The third is that the choices are not really captured. The comment claims that the changes are read before the continuation is queued, but only the changes object is. ChangedFolders is enumerated inside the continuation, and treeItem.IsChecked is evaluated there too. Those items probably belong to the tree the page displays, so they may have moved on by then. I know that OnboardingViewModel disposes the sync page, which is another reason not to lean on view model items after the page has done its work.

Take a folder called Photos that is unticked when Next is pressed, after which the customer returns, turns sync off and presses Next again. Under the present lines, cold boot finishing still triggers ExcludeCloudFoldersInRoot, then UpdateNode for Photos with false if the item is still unticked. With a request number in place, the first press takes number 1 and the sync-off press moves the counter to 2. The continuation compares 1 with 2 and returns before touching the service.

Now take Photos and Music both unticked at the first Next, with Photos ticked again before a second Next. Today two rounds run, and the first one reads whatever IsChecked says for Photos at that late moment. In the new arrangement round 1 finds itself outdated and stops, while round 2 applies its own list, probably just Music with false. This relies on GetSelectiveSyncChanges reporting everything that differs from the stored state rather than only what changed since its last call. The name suggests that, but it still has to be checked.

A counter suits this better than holding the pending changes in a field. The continuation already closes over its own data, so all it needs is to know whether it is still current. Cancelling through a token source would also work, but it brings an object to replace and dispose for what is a single integer comparison. I increment with Interlocked and read with Volatile because the continuation may run on a different thread from the press. To capture the choices I project each tree item to its node and an included flag and call ToList straight away. The existing rule stays: true and null mean included, and only an explicit false excludes.

Where the number advances matters. I advance it in PersistChangedNodes after the choices have been read, so an exception from reading them leaves an earlier round in force. The header comment says changes are queued only when folder creation succeeds, so a failed creation does not discard an earlier confirmation either. I do not advance it on disposal: the window normally goes away before cold boot finishes, and withdrawing the choices there would lose them in the ordinary case.

The check also sits inside the loop, because a new press can arrive while an older round is awaiting UpdateNode. The older round then stops before its next folder. It cannot recall the call already in flight or undo folders it has finished, so supersession is complete only for rounds that have not started. There is one neighbouring case as well: the metric line allows for ChangedFolders being null, yet the foreach does not, so a null list currently ends in a logged exception after the root exclusion. With the captured list I return quietly at that point, and the root exclusion still happens.

A test should drive ColdBootingFinished from a TaskCompletionSource and complete it only after the presses. It should pin that two confirmations give one root exclusion and only the second set of updates, that a sync-on press followed by a sync-off press gives no service calls, and that changing IsChecked after Next does not alter the value passed to UpdateNode. A single press should still exclude the root folders first and then update every captured folder, and a faulted cold boot should still be logged with nothing applied.

@@ -5,7 +5,8 @@
  * existing sync folder, then checks the pick against drive, customer and scheduled-folder rules
  * before accepting it. OnSelected records the starting toggle value so OnNext can report whether
  * it changed. When sync is on, OnNext creates the sync folder and, on success, queues the
- * selective sync changes to run after cold boot finishes.
+ * selective sync changes to run after cold boot finishes. Only the latest queued changes are
+ * applied; confirming the page again, or with sync off, supersedes the ones still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.UI.SelectiveSync;
 using Amazon.CloudDrive.Services.Events;
@@ -50,6 +52,11 @@
         /// Value of IsSyncEnabled captured by OnSelected and compared by OnNext.
         /// </summary>
         private bool _initiallyEnabled;
+        /// <summary>
+        /// Number of the latest selective sync request. Queued changes that carry an older number
+        /// are out of date and must not be applied.
+        /// </summary>
+        private int _latestSelectiveSyncRequest;
 
         public SyncOnboardingPageViewModel(Amazon.CloudDrive.Services.FileSystem.IFileSystem fileSystem, IDialogService dialogService, IOnboardingInfo onboardingInfo, ISchedulesManager schedulesManager, IAppSyncFolder syncFolder, ISelectiveSyncService selectiveSyncService, SelectiveSyncWindowViewModel selectiveSyncWindowViewModel, IFolderColdBootInfo folderColdBootInfo, ICustomerSettings customerSettings)
         {
@@ -151,11 +158,13 @@
             }
             App.AddBusinessMetric(BusinessMetrics.OnboardingToNextClick, pageName: "sync");
             
-            // With sync off, the page succeeds without creating a folder or touching selective
-            // sync.
+            // With sync off, the page succeeds without creating a folder or applying selective
+            // sync changes.
             if (!IsSyncEnabled)
             {
-                // do nothing
+                // Changes queued by an earlier OnNext may still be waiting for cold boot; the
+                // customer has declined sync since, so withdraw them.
+                SupersedeSelectiveSyncRequests();
                 return Task.FromResult(true);
             }
             
@@ -257,13 +266,20 @@
 
         private Task PersistChangedNodes()
         {
-            // The changes are read here, before the cold-boot continuation is queued, rather than
-            // inside it.
             var changes = _selectiveSyncWindowViewModel.GetSelectiveSyncChanges();
-            if (changes.ChangedFolders?.Any() == true)
+            // The choices are copied here, before the cold-boot continuation is queued, so that
+            // later changes to the tree items cannot alter what was confirmed.
+            // IsChecked != false treats both true and null as included; only an explicit false
+            // excludes the node.
+            var choices = changes.ChangedFolders?
+                .Select(x => new { x.Node, IsIncluded = x.IsChecked != false })
+                .ToList();
+            if (choices?.Any() == true)
             {
                 App.AddBusinessMetric(BusinessMetrics.OnboardingDefaultCloudFolderChanged);
             }
+
+            var request = SupersedeSelectiveSyncRequests();
 
             // The continuation is not awaited: this method returns true at once, and folder
             // exclusion and node updates run only after ColdBootingFinished completes. Awaiting t
@@ -273,13 +289,23 @@
                 try
                 {
                     await t;
+                    if (!IsLatestSelectiveSyncRequest(request))
+                    {
+                        return;
+                    }
                     _selectiveSyncService.ExcludeCloudFoldersInRoot();
-                    foreach (var treeItem in changes.ChangedFolders)
+                    if (choices == null)
                     {
-                        // IsChecked != false treats both true and null as included; only an
-                        // explicit false excludes the node.
-                        await _selectiveSyncService
-                            .UpdateNode(treeItem.Node, treeItem.IsChecked != false);
+                        return;
+                    }
+                    foreach (var choice in choices)
+                    {
+                        // A newer request can arrive while an update is awaited.
+                        if (!IsLatestSelectiveSyncRequest(request))
+                        {
+                            return;
+                        }
+                        await _selectiveSyncService.UpdateNode(choice.Node, choice.IsIncluded);
                     }
                 }
                 catch (Exception e)
@@ -288,6 +314,19 @@
                 }
             });
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Makes every earlier selective sync request out of date and returns the new number.
+        /// </summary>
+        private int SupersedeSelectiveSyncRequests()
+        {
+            return Interlocked.Increment(ref _latestSelectiveSyncRequest);
+        }
+
+        private bool IsLatestSelectiveSyncRequest(int request)
+        {
+            return Volatile.Read(ref _latestSelectiveSyncRequest) == request;
         }
 
         private static string ConstructSyncFolderPath(string path)
